A task's collected data can be fetched whole or by start index and length, but nothing on a data source walks the range. A caller who wants a large result in manageable pieces must ask for the length, work out each range and shorten the last one by hand. Make it possible to read a task's data block by block with a chosen block size, optionally from a given position. Each block should say where it belongs and how much there is in total, so progress can be shown and reading continued later. Existing calls and data source implementations must keep working unchanged.

The interface offers three members for getting at what a task has collected. GetData with only a task ID returns everything as one object, GetData with startingIndex and Length returns a range, and GetDataLength returns an int that the comment describes as the upper bound for that range. Between them they hold all the information needed to read a long result in pieces, but no member puts them together.

The need follows from that gap. Anyone who wants pieces has to write the same small loop: ask for the length, start at zero, request a range, advance, and shorten the final request so it stays inside the bound. The last step is the easy one to get wrong, because the contract states the bound and leaves respecting it to the caller. The simple alternative is the whole-result call, which is what the WCF service does today with dataSrc.GetData(taskID).

Take a task whose GetDataLength is 2500 and a caller who wants 1000 at a time. With the present members, a loop that always passes 1000 asks for start 2000 and length 1000, which reaches 3000 and oversteps the bound by 500. What an implementation does with such a request is not promised by the interface. With block reading in place, the same input gives three blocks: start 0 with length 1000, start 1000 with length 1000, and start 2000 with length 500.

The first design question is where this lives. Declaring another method on IDataSource looks natural, but every class that implements the interface would then have to supply it or stop compiling. DataSource and the WCF data source both take part in this contract, and there may well be other implementations. Default bodies on interface members would avoid that, but they depend on a language and runtime level I should not assume for a WCF code base. Extension methods on IDataSource need nothing beyond GetDataLength and the ranged GetData, so every existing implementation gains the feature as it stands.

That choice also keeps dispatch right. The WCF data source overrides GetDataLength, and since the extension calls through the interface, that override is the one that runs. I put the static class in the same namespace as the interface, so code that already imports the namespace to use IDataSource finds GetDataBlocks without a further using directive. No new import is needed in the file either, as IEnumerable comes from System.Collections.Generic and Math from System.

The second question is what a block looks like. GetData returns a plain object, so a bare sequence of objects would tell the caller nothing about position or size. I therefore wrap each piece in a small read-only TaskDataBlock with StartingIndex, Length, TotalLength and Data, plus NextIndex, which is the start plus the length. For the third block in the example, NextIndex is 2500 and TotalLength is 2500, and a progress display needs nothing more than those two numbers.

I deliberately do not try to join blocks or to interpret Data. The interface does not say what type the object has, and it may probably differ from one kind of task to another. Any merging code would have to guess. For the same reason Length is documented as the length requested from the data source: if an implementation returns less than it was asked for, the block does not pretend to have checked.

A task may still be collecting while its data is read, so I have to decide when the length is taken. Asking again before each block would follow growing data, but for a remote source it probably costs an additional round trip per block, and TotalLength would shift under the caller. I take the length once, when enumeration begins, and document it. The range is then fixed and each block reports the same total.

Data that arrives afterwards is covered by the overload with a startingIndex. If the first pass ended at 2500 and the length has since become 3100, starting again from 2500 with blocks of 1000 gives a single block with start 2500 and length 600. If nothing new has arrived, the start equals the length, the loop condition is false at once, and the sequence is empty. The shorter overload simply passes 0 as the start.

Blocks are produced lazily, which is the point of the exercise: only the piece in use has to be held, and a caller who breaks out of the loop causes no further GetData calls. Laziness has a consequence for the task life cycle, though. The data is fetched during enumeration and not when GetDataBlocks returns, so a caller who closes the task first may find nothing to read. I add that to the comment above StopTask and CloseTask, where someone deciding about closing will be looking.

Lazy iterators also delay argument checks until the first step, which would report a bad block size far from the mistake. So the public method checks its arguments and then hands over to a private iterator. A blockLength of zero must be refused, because the loop would never advance, and a negative one would move backwards. A negative startingIndex is refused as well. A start beyond the end is not an error and yields an empty sequence, which suits a caller polling for more.

A few other inputs need only a moment's thought. A length of zero yields no blocks, and so does a negative one, should some implementation use that for an unknown task. A block size larger than the result gives one block covering all of it. The arithmetic cannot overflow either, because the index plus the computed length never exceeds the total. The task ID is passed through untouched, so an unknown one is treated exactly as the data source already treats it.

The comments need some care too. The ranged GetData and GetDataLength currently sit under one shared summary that the compiler attaches only to the first overload, so I give each its own description, stating that the caller must keep the range inside the bound and pointing to the block reader. The Tasks comment lists the members that use the string ID but leaves out the data members, so I name those along with the new one. The signatures of the existing members stay as they are.

A test can use a small fake data source that records its calls. It should pin the three ranges for 2500 and 1000, an exact multiple such as 2000 that gives two blocks and no empty third, and the resumed read from 2500 to 3100. It should also check that GetDataLength is called once per enumeration, that no GetData call happens before the first step, and that a zero block size throws when GetDataBlocks is called and not later. Those cases cover the arithmetic, the laziness and the fixed length, which are the three things a later rewrite could silently break.

@@ -58,6 +58,49 @@
     /// <param name="itemValueResult">ItemValue Results</param>
     public delegate void OnItemValueUpdateDelegate(ItemValueResult[] itemValueResult);
 
+    /// <summary>
+    /// One consecutive part of the data collected by a task.
+    /// Positions and lengths use the same units as IDataSource.GetDataLength.
+    /// </summary>
+    public class TaskDataBlock
+    {
+        internal TaskDataBlock(int startingIndex, int length, int totalLength, object data)
+        {
+            StartingIndex = startingIndex;
+            Length = length;
+            TotalLength = totalLength;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Position of this block within the task's data
+        /// </summary>
+        public int StartingIndex { get; private set; }
+
+        /// <summary>
+        /// Length that was requested from the data source for this block
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// Length of the task's data when reading of the blocks began
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// Data of this block, exactly as returned by the ranged IDataSource.GetData
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// Position right after this block. Pass it as the starting index to continue reading later.
+        /// </summary>
+        public int NextIndex
+        {
+            get { return StartingIndex + Length; }
+        }
+    }
+
     // DataSource represents entity in a DPI I/O System that has unique address 
     // and can be communicated with using a known communication protocol
     // Examples are: 
@@ -103,7 +146,8 @@
 
         /// <summary>
         /// Tasks this data source owns. ExecuteTask, GetTaskStatus, GetTask, StopTask and CloseTask
-        /// address them by string ID rather than by list position.
+        /// address them by string ID rather than by list position. GetData, GetDataLength and the
+        /// GetDataBlocks extension methods take the same ID.
         /// </summary>
         List<DPITask> Tasks { get; set; }
 
@@ -516,11 +560,27 @@
         /// GetDataLength gives the upper bound for them.
         /// </summary>
         object GetData(string taskID);
+
+        /// <summary>
+        /// Returns a part of a task's collected data. The caller keeps the range within
+        /// GetDataLength. To read all data part by part use the GetDataBlocks extension methods,
+        /// which work out the ranges.
+        /// </summary>
+        /// <param name="taskID">Task ID</param>
+        /// <param name="startingIndex">Position of the first entry to return</param>
+        /// <param name="Length">Length of the part to return</param>
+        /// <returns>Requested part of the data</returns>
         object GetData(string taskID, int startingIndex, int Length);
+
+        /// <summary>
+        /// Returns the length of a task's collected data, the upper bound for the ranged GetData.
+        /// </summary>
         int GetDataLength(string taskID);
 
         /// <summary>
         /// StopTask halts a task, and CloseTask is a separate step. Both report success as a bool.
+        /// Blocks from GetDataBlocks are fetched while they are enumerated, so finish enumerating
+        /// them before closing the task.
         /// </summary>
         bool StopTask(string taskID);
         bool CloseTask(string taskID);
@@ -573,4 +633,71 @@
         /// </summary>
         void GetRDMSlaveMapStatus(ref bool IsMapUpdated);
     }
+
+    /// <summary>
+    /// Block by block reading of task data. Built only on members that every IDataSource already has,
+    /// so implementations do not need to supply anything for it.
+    /// </summary>
+    public static class TaskDataExtensions
+    {
+        /// <summary>
+        /// Reads all data collected by a task in consecutive blocks.
+        /// </summary>
+        /// <param name="dataSource">Data source that owns the task</param>
+        /// <param name="taskID">Task ID</param>
+        /// <param name="blockLength">Largest length of a single block</param>
+        /// <returns>Blocks in ascending order, empty if the task has no data</returns>
+        public static IEnumerable<TaskDataBlock> GetDataBlocks(this IDataSource dataSource, string taskID, int blockLength)
+        {
+            return GetDataBlocks(dataSource, taskID, 0, blockLength);
+        }
+
+        /// <summary>
+        /// Reads the data collected by a task in consecutive blocks, beginning at the given position.
+        /// The data length is taken once, when the enumeration begins. Data collected after that
+        /// can be read by a further call that starts at NextIndex of the last block.
+        /// </summary>
+        /// <param name="dataSource">Data source that owns the task</param>
+        /// <param name="taskID">Task ID</param>
+        /// <param name="startingIndex">Position of the first block</param>
+        /// <param name="blockLength">Largest length of a single block</param>
+        /// <returns>Blocks in ascending order, empty if there is no data from the position on</returns>
+        public static IEnumerable<TaskDataBlock> GetDataBlocks(this IDataSource dataSource, string taskID, int startingIndex, int blockLength)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource");
+            }
+
+            if (startingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingIndex");
+            }
+
+            if (blockLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockLength");
+            }
+
+            // The iterator is separate so that wrong arguments are reported by this call already
+            return ReadDataBlocks(dataSource, taskID, startingIndex, blockLength);
+        }
+
+        private static IEnumerable<TaskDataBlock> ReadDataBlocks(IDataSource dataSource, string taskID, int startingIndex, int blockLength)
+        {
+            int totalLength = dataSource.GetDataLength(taskID);
+            int index = startingIndex;
+
+            while (index < totalLength)
+            {
+                // The last block may be shorter than the others
+                int length = Math.Min(blockLength, totalLength - index);
+                object data = dataSource.GetData(taskID, index, length);
+
+                yield return new TaskDataBlock(index, length, totalLength, data);
+
+                index += length;
+            }
+        }
+    }
 }
